The refresh button on the castle point widget shows a countdown that disagrees with the cooldown it stands for. The label steps down on its own timer and restarts in the middle of a second when the reply arrives, so it can still show a second left when a click is already accepted, and it stalls when game time is paused. Make the label and the click check always agree on the seconds left. If the device clock is set back, the wait must not grow beyond one full cooldown. Button texts and cooldown length stay as they are.

The widget holds one fact about the cooldown, the tick stamp in _refreshTick, but it has two ways of turning that fact into seconds. The click check subtracts the stamp from the current time and compares the result with _guildBattleReadyRefreshSec. The label instead gets a starting number and then lives its own life inside ProcessRefreshDelay, which waits one second, subtracts one and writes the text again. Nothing ties the second count back to the stamp once the coroutine is running.

The clearest divergence comes from the reply. UpdatePointData stops the coroutine and starts it again with the whole seconds left, and the elapsed time is truncated on the way. Take a cooldown of 30 and a reply 1.8 seconds after the click. Elapsed time truncates to 1, so the label starts at 29 and holds it for a full second, although the true count drops to 28 only 0.2 seconds later. Every following step is then 0.8 seconds late.

At the end of that example, the present label writes 1 at 29.8 seconds and returns to the idle text at 30.8 or a little after. The click check already gives 0 at 30.0, because 30 minus 30 is not greater than 0. For most of a second the button says to wait while a click would go through. With the count derived from the stamp, the label shows 1 from 29.0 and turns idle on the first frame at or after 30.0.

There is a smaller drift even without a reply. WaitForSeconds resumes on the first frame after its time is up, so each step can be up to a frame late, and thirty steps add those delays together. It also runs on scaled time, so if something sets the time scale to zero, the label freezes while DateTime.Now carries on and the click check opens regardless.

So I want one calculation of the remaining seconds, used by both sides. GetRefreshRemainSec keeps the arithmetic of the present click check: cooldown minus truncated elapsed seconds, floored at zero. With 30 seconds of cooldown and 12 elapsed it gives 18, exactly as today, and a click at 29.9 seconds is still refused because 29 whole seconds have passed and 1 is left. System.TimeSpan.TicksPerSecond replaces the bare 10000000 with the same value.

The label then needs something to poll that number. I could keep the coroutine and have it recompute on each pass, but a one second wait would still show a change up to a second late, and a shorter wait would only be a rougher version of a frame callback. Update fits better: it runs while the widget is active, does not depend on the time scale, and needs no stopping and restarting by method name.

Update also removes an awkward case around closing the widget. If the reply comes back while the game object is inactive, the present UpdatePointData calls StartCoroutine on it whenever a stamp is set, and Unity answers that with an error instead of a running coroutine. Writing a label on an inactive object is harmless, and the next OnEnable brings the count up to date anyway.

Polling every frame should not mean building a string every frame. I remember the number last written in _labelRemainSec and return early when it has not changed, so the text is assigned about once a second during the cooldown and not at all when idle. OnEnable sets the field to -1, a value the calculation can never return, so the text is always written afresh when the widget opens, as it is now.

When the count reaches zero, UpdateButtonLabel clears the stamp as it restores the idle text. That changes what zero means in _refreshTick, from never refreshed to no cooldown running, so its comment has to change too. The visible result is the same in both states, and once cleared, the idle path no longer has to look up the mode data. A click in the same frame as the expiry is also fine, since the check itself computes zero and the new stamp replaces the old one.

The clock deserves a decision, because the stamp is wall time. If the device clock goes back an hour right after a click, elapsed is -3600 seconds and the present check yields 30 plus 3600, so the button refuses clicks for over an hour. In the new calculation a negative elapsed time moves the stamp to the current time, and the result is 30. The player may wait slightly longer than usual, but never sees more than one cooldown.

I considered switching to Time.realtimeSinceStartup, which would avoid clock adjustments altogether. Its behaviour while a mobile app is suspended is something I would have to check per platform, though, and the present cooldown does count time spent in the background. Keeping DateTime.Now and handling the backward case is the smaller risk. One consequence is that the click check can now move the stamp, so its comment should promise only that nothing is requested during the cooldown.

For callers little moves. RefreshOnClick keeps its signature, the public label fields stay, and the point text is still written in UpdatePointData before the button is considered. An existing test clicks refresh and expects the point label to read 10, which does not depend on how the countdown runs. After a click the button label is written at once, so it reads the full cooldown without waiting for the next frame. The StringBuilder goes away, since joining two strings once a second does not justify it, and both extra using lines go with it.

A test for this should pin the agreement itself. Click, let the reply arrive part way through a second, and check on each later frame that the label carries the whole seconds left, turning idle on the frame where the cooldown ends. A second case should close the widget during the cooldown and reopen it after the end, expecting the idle text straight away. A third, if the clock can be controlled, should set it back and expect the full cooldown rather than a larger number.

@@ -1,11 +1,9 @@
 /*
  * Shows the current castle's point total and a refresh button with a cooldown. A click outside the
- * cooldown requests the castle's battle history, stamps the time and counts the button label down.
- * When the reply arrives, UpdatePointData rewrites the points and restarts the countdown from
- * whatever time is left.
+ * cooldown requests the castle's battle history and stamps the time. The seconds left are always
+ * worked out from that stamp, both for the click check and for the label that Update keeps current.
+ * When the reply arrives, UpdatePointData rewrites the points while the cooldown runs on.
  */
-using System.Collections;
-using System.Text;
 using UnityEngine;
 
 public class GuildwarBattleReadyExtendPointInfo : MonoBehaviour
@@ -16,15 +14,25 @@
     private GameObject _objectTooltip;
     private GuildWarCastleBasic _currentCastleBasic;
     /// <summary>
-    /// DateTime ticks of the last refresh; 0 means no refresh yet, so the plain button text is
-    /// shown instead of a countdown.
+    /// DateTime ticks at which the running cooldown started; 0 means no cooldown is running, so the
+    /// plain button text is shown instead of a countdown.
     /// </summary>
     private long _refreshTick = 0;
+    /// <summary>
+    /// Seconds last written on the button, 0 for the plain text; -1 forces the next write.
+    /// </summary>
+    private int _labelRemainSec = -1;
 
     void OnEnable()
     {
         _currentCastleBasic = BattlePlayManager.GetGuildwarCastleBasic();
+        _labelRemainSec = -1;
         UpdatePointData();
+    }
+
+    void Update()
+    {
+        UpdateButtonLabel();
     }
 
     private void UpdatePointData()
@@ -39,26 +47,15 @@
 
         _labelPoint.text = _currentCastleBasic._point.ToString();
 
-        if (_refreshTick == 0)
-        {
-            _labelButton.text = LocalTextData.GetLocalText(2996);
-        }
-        else
-        {
-            StopCoroutine("ProcessRefreshDelay");
-            // Ticks are 100 ns each, so dividing by 10,000,000 gives elapsed seconds; with a 30 s
-            // cooldown and 12 s elapsed, the countdown resumes at 18, and Mathf.Max keeps it from
-            // going below zero.
-            StartCoroutine("ProcessRefreshDelay", Mathf.Max(0, GuildInfoData.GetGuildBattleModeData()._guildBattleReadyRefreshSec - (int)((System.DateTime.Now.Ticks - _refreshTick) / 10000000)));
-        }        
+        UpdateButtonLabel();
     }
 
     public void RefreshOnClick()
     {
         if (_refreshTick != 0)
         {
-            // While still cooling down, a message box is shown and the timestamp stays unchanged.
-            if (Mathf.Max(0, GuildInfoData.GetGuildBattleModeData()._guildBattleReadyRefreshSec - (int)((System.DateTime.Now.Ticks - _refreshTick) / 10000000)) > 0)
+            // While still cooling down, a message box is shown and nothing is requested.
+            if (GetRefreshRemainSec() > 0)
             {
                 if (FindObjectManager.instance)
                 {
@@ -73,8 +70,7 @@
 
         _refreshTick = System.DateTime.Now.Ticks;
 
-        StopCoroutine("ProcessRefreshDelay");
-        StartCoroutine("ProcessRefreshDelay", GuildInfoData.GetGuildBattleModeData()._guildBattleReadyRefreshSec);
+        UpdateButtonLabel();
     }
 
     private void CastleInfoRefresh()
@@ -88,24 +84,43 @@
         }));
     }
 
-    IEnumerator ProcessRefreshDelay(int _seconds)
+    /// <summary>
+    /// Whole seconds left of the cooldown stamped in _refreshTick; call it only while a stamp is
+    /// set. With a 30 s cooldown and 12 s elapsed it returns 18, and it never goes below zero.
+    /// </summary>
+    private int GetRefreshRemainSec()
     {
-        StringBuilder _sb = new StringBuilder();
+        long _elapsedTick = System.DateTime.Now.Ticks - _refreshTick;
 
-        while (_seconds > 0)
+        if (_elapsedTick < 0)
         {
-            _sb.Length = 0;
-            _sb.Append(_seconds.ToString()).Append(LocalTextData.GetLocalText(8));
-
-            _labelButton.text = _sb.ToString();
-
-            yield return new WaitForSeconds(1.0f);
-
-            _seconds--;
+            // The device clock was set back: move the stamp to the current time, so the wait is
+            // never longer than one full cooldown.
+            _refreshTick += _elapsedTick;
+            _elapsedTick = 0;
         }
 
-        // Restores the idle button text once the count reaches zero; a start value of 0 or less
-        // skips the loop and sets the text at once.
+        return Mathf.Max(0, GuildInfoData.GetGuildBattleModeData()._guildBattleReadyRefreshSec - (int)(_elapsedTick / System.TimeSpan.TicksPerSecond));
+    }
+
+    private void UpdateButtonLabel()
+    {
+        int _remainSec = _refreshTick == 0 ? 0 : GetRefreshRemainSec();
+
+        // Runs every frame, so the text is only touched when the number changes.
+        if (_remainSec == _labelRemainSec)
+            return;
+
+        _labelRemainSec = _remainSec;
+
+        if (_remainSec > 0)
+        {
+            _labelButton.text = _remainSec.ToString() + LocalTextData.GetLocalText(8);
+            return;
+        }
+
+        // No cooldown is left: drop the stamp and restore the idle button text.
+        _refreshTick = 0;
         _labelButton.text = LocalTextData.GetLocalText(2996);
     }
 
